When the service answers with an HTTP error status, GetResponse hands back any reply that has a response object, so that the caller can read the status document. An error page from a proxy or gateway comes back in the same way, and the caller then tries to read HTML as a status document. A caller should be able to state which media type its status document has. Error replies of any other type, or of no stated type, should then surface as the original WebException. Callers that state nothing must see no change.

GetResponse treats an HTTP error as a normal result whenever the WebException has the status ProtocolError and a non-null Response. The header comment gives the purpose: the caller is meant to read the status document. The condition in the catch block, however, never looks at what the response contains. It only establishes that some reply arrived, which is weaker than establishing that the service sent its document.

That difference matters because a server is not the only party that can answer a request. A proxy or gateway in between can produce a 502 or 503 with its own HTML page, and that reply also has the status ProtocolError and a response. The caller receives it as an ordinary ApiResponse and probably passes the body to its parser. The likely outcome is a parse failure that hides the real cause, whereas the WebException would have named the HTTP status directly.

I considered letting the caller choose by status code, but the code does not say who wrote the reply. A 503 can come from the service with a proper document or from a gateway with a web page, so any list of codes would be wrong in one of the two cases. The content type describes the body itself, which is what the caller is about to read. I also do not want to hard-code a type in this class, because the format of the status document belongs to the caller and I would only be guessing it here.

So the request gets a settable string property, ErrorMediaType, which is null by default. A private method, IsExpectedErrorReply, returns true at once when the property is null, and the existing condition gains that method as a third reason to rethrow. SupplyChainApi creates the request and calls GetResponse inside a using statement, and it keeps compiling and behaving as it does today until it chooses to set the property. Using a property rather than a constructor argument also leaves the existing construction call alone.

Take a 502 reply with the content type "text/html". Under the present condition the status is ProtocolError and the response is not null, so nothing is rethrown and the caller gets an ApiResponse around the HTML page. With ErrorMediaType set to "application/xml", the comparison of "text/html" with "application/xml" fails and the same WebException is rethrown. With the property left null, the result is the ApiResponse, as before.

Now take a 400 reply with the content type "Application/XML; charset=utf-8" and the same setting. A plain string comparison would reject it, although it is the document the caller wants. The method therefore cuts the header value at the first semicolon, trims the rest and compares without regard to case, so this reply still comes back as an ApiResponse. The property has to hold the bare type without parameters, and its documentation must say so, because a value containing a charset could never match.

An error reply without a content type needs a decision as well. Once the caller has named a type, I treat a missing one as a mismatch, since nothing indicates that there is a document to read. The rethrown exception still carries its Response, so the status code is not lost. That response stays open, and whoever catches the exception is responsible for closing it, which the property's documentation should state. Closing it inside GetResponse would take away the body of the reply before the caller can read it. Successful replies are not affected, because the check sits only in the catch block.

Tests can use a fake IWebRequestHandler that throws a WebException with a prepared response. They should pin down that a null property returns every such reply, that a matching type with a charset and different casing is returned, and that a different or missing type rethrows the same exception instance with its Response intact. A timeout should be rethrown whether or not the property is set. The header comment and the example beside the condition also have to mention the new case, since both would otherwise promise too much.

@@ -2,7 +2,8 @@
  * Wraps one WebRequest and sends it through an IWebRequestHandler, which runs the registered
  * filters. A cancelled transfer surfaces as OperationCanceledException. An HTTP error status that
  * carries a response is returned as an ordinary ApiResponse, so the caller can read the status
- * document.
+ * document. A caller may name the media type of that document; an error reply of any other type is
+ * then thrown as the original WebException.
  */
 namespace Nokia.CareSuite.PlugIns.SignIn.SupplyChain
 {
@@ -38,6 +39,15 @@
             get { return this.request; }
         }
 
+        /// <summary>
+        /// Gets or sets the media type of the status document that the caller can read, without
+        /// parameters, for example "application/xml". When it is set, GetResponse returns an HTTP
+        /// error reply only if the reply has this type. Any other error reply is thrown as the
+        /// original WebException, whose Response is still open and is the catcher's to close.
+        /// Null, the default, returns error replies of every type.
+        /// </summary>
+        public string ErrorMediaType { get; set; }
+
         public ApiResponse GetResponse(CancellationToken cancellationToken)
         {
             try
@@ -53,8 +63,11 @@
                 }
 
                 // Example: a 400 reply with a body comes back as an ApiResponse, while a timeout
-                // or a name-resolution failure is rethrown unchanged.
-                if (e.Status != WebExceptionStatus.ProtocolError || e.Response == null)
+                // or a name-resolution failure is rethrown unchanged. So is a 502 reply with an
+                // HTML page, if ErrorMediaType asks for XML.
+                if (e.Status != WebExceptionStatus.ProtocolError
+                    || e.Response == null
+                    || !this.IsExpectedErrorReply(e.Response))
                 {
                     throw;
                 }
@@ -82,5 +95,28 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Tells whether an HTTP error reply has the media type that the caller asked for.
+        /// </summary>
+        private bool IsExpectedErrorReply(WebResponse response)
+        {
+            if (this.ErrorMediaType == null)
+            {
+                return true;
+            }
+
+            string contentType = response.ContentType;
+            if (contentType == null)
+            {
+                return false;
+            }
+
+            // Only the type itself counts: "application/xml; charset=utf-8" is "application/xml".
+            int parameterStart = contentType.IndexOf(';');
+            string mediaType = parameterStart < 0 ? contentType : contentType.Substring(0, parameterStart);
+
+            return string.Equals(mediaType.Trim(), this.ErrorMediaType, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
